When scanning with auto-connect, the app connects to whichever known panel it hears best once the two-second sampling window has passed, however weak that signal is. If the only known panel in range is barely audible, say at the edge of the building, the app still tries to connect. The connection is then likely to be slow or to drop. Callers should be able to set a minimum signal strength, in dBm, for auto-connect. Weaker panels are passed over and the scan keeps listening for a better one. Callers that don't set a threshold keep today's behaviour.

Today startScanBT(Boolean autoConnect) stores the flag and sets scanSampleTime two seconds ahead. From then on, OnScanResult builds the auto-connect candidate list from elvotraBLEDevices. A candidate must have been seen within the last 4 seconds, have an RSSI below 0 (not the stale 255 mark), be in AppData.dict_KnownPanels, and have bit 0x08 of paneldata_in_panelsetting clear. The list is ordered strongest first, and the first favourite or else the strongest device is chosen. Nothing compares the signal itself against a limit. A known panel at -95 dBm qualifies as readily as one at -50.

The device list already has the right kind of filter. GetNewFilteredDevices takes a minRSSI and keeps entries with RSSI >= minRSSI and <= 0, so the caller clearly thinks in dBm thresholds. Auto-connect is the path where a weak link costs the most, because the user did not pick the panel, yet it has no such control. I want the same idea there: an optional weakest-acceptable RSSI that the auto-connect filter respects.

I considered reusing the minRSSI that callers pass to GetNewFilteredDevices. That value belongs to a different call made at a different time, and this class does not keep it. Coupling the two would be guesswork. A hard-coded constant would change behaviour for everyone. So I add an overload startScanBT(Boolean autoConnect, Int32 autoConnectMinRSSI). The existing one-argument method forwards to it with Int32.MinValue, which every real reading satisfies. Anything that calls startScanBT(bool) today compiles unchanged and gets exactly the same candidates.

The threshold lives in a private field next to autoConnect and scanSampleTime. It is assigned alongside this.autoConnect, after the adapter check, so an early return for a missing adapter leaves both untouched together. stopScanBT already clears autoConnect, and I reset the threshold to Int32.MinValue there too. That way a stopped scan leaves no stale limit behind, even though the next startScanBT sets it again anyway. In OnScanResult the candidate predicate gains bleDevice.Value.RSSI >= autoConnectMinRSSI next to the existing RSSI < 0 test. I rewrite the comment above it so it lists the signal limit among the conditions.

A side effect matters here. When candidates exist but none is strong enough, filteredDevices is empty. The Count() > 0 branch does not run, and autoConnect stays true. That means later scan results keep re-evaluating, and the app connects as soon as a qualifying panel gets close enough or is heard more strongly. This is the waiting behaviour I want, and it needs no extra code. The existing entry refresh happens at most once a second, so a panel creeping above the threshold is noticed within about a second of the reading that crosses it.

Take a known, non-favourite panel last heard at -85 dBm and a threshold of -80, after the sampling window. Under the present lines it is the only candidate, and ConnectOnScanResultEvent fires with its serial. Under the new lines it fails RSSI >= -80, nothing fires, and autoConnect remains set. If a second known panel at -70 is also in range, both versions connect to the -70 one. With the one-argument startScanBT, the limit is Int32.MinValue and both examples behave as they do today.

One edge case needs stating rather than handling. Candidates must still read below 0, so a threshold of 0 or above admits nothing and auto-connect would never fire. I note this in the field's doc comment instead of silently clamping it, since clamping would hide a caller mistake. Favourites are filtered by the threshold like any other candidate. A weak favourite therefore loses to waiting, which is the point of the option. The favourite loop only iterates filteredDevices, so it needs no change.

A test should pin down three things. With no threshold, the chosen serial matches the current choice for a mixed set of RSSIs. With a threshold, a known panel just below it is skipped and autoConnect stays armed, while one exactly at the threshold is accepted, because the comparison is >=. After stopScanBT, a plain startScanBT(true) applies no limit again.

@@ -47,6 +47,12 @@
         private bool autoConnect = false;
         private DateTime scanSampleTime;
 
+        /// <summary>
+        /// Weakest signal, in dBm, that auto-connect accepts. Int32.MinValue, the default, applies
+        /// no limit. Candidates must still read below 0, so a limit of 0 or above admits nothing.
+        /// </summary>
+        private Int32 autoConnectMinRSSI = Int32.MinValue;
+
         public string OTAName = "PELREDEX OTA Bootloader";
         public bool bool_isPasswordRequestReceived = false;
 
@@ -273,6 +279,16 @@
 
         public void startScanBT(Boolean autoConnect)
         {
+            startScanBT(autoConnect, Int32.MinValue);
+        }
+
+        /// <summary>
+        /// Starts scanning like startScanBT(bool), but auto-connect only picks panels whose signal
+        /// is at least autoConnectMinRSSI dBm. Panels heard but weaker are not chosen, and
+        /// auto-connect keeps waiting for a strong enough one until the scan is stopped.
+        /// </summary>
+        public void startScanBT(Boolean autoConnect, Int32 autoConnectMinRSSI)
+        {
 
             if (bluetoothAdapter != null)
             {
@@ -287,6 +303,7 @@
             }
 
             this.autoConnect = autoConnect;
+            this.autoConnectMinRSSI = autoConnectMinRSSI;
 
             if (ConnectionEvent != null)
             {
@@ -327,6 +344,7 @@
         public void stopScanBT()
         {
             autoConnect = false;
+            autoConnectMinRSSI = Int32.MinValue;
 
             if (retireOldDevicesTimer != null)
             {
@@ -799,12 +817,13 @@
             // ConnectOnScanResultEvent fires per scan.
             if(ConnectOnScanResultEvent is not null && autoConnect && now > scanSampleTime)
             {
-                // Candidates must be seen within the last 4 seconds, not marked stale, a known
-                // panel, and have bit 0x08 of paneldata_in_panelsetting clear. They are ordered
-                // strongest signal first.
+                // Candidates must be seen within the last 4 seconds, not marked stale, at least as
+                // strong as autoConnectMinRSSI, a known panel, and have bit 0x08 of
+                // paneldata_in_panelsetting clear. They are ordered strongest signal first.
                 var filteredDevices = elvotraBLEDevices.Where(
                         bleDevice => now <= bleDevice.Value.TimeLastSeen.AddSeconds(4) && 
-                        bleDevice.Value.RSSI < 0 && AppData.dict_KnownPanels.ContainsKey(bleDevice.Key) &&
+                        bleDevice.Value.RSSI < 0 && bleDevice.Value.RSSI >= autoConnectMinRSSI &&
+                        AppData.dict_KnownPanels.ContainsKey(bleDevice.Key) &&
                         (AppData.dict_KnownPanels[bleDevice.Key].paneldata_in_panelsetting & 0x08) == 0).OrderByDescending(bleDevice => bleDevice.Value.RSSI);
 
                 if(filteredDevices is not null && filteredDevices.Count() > 0)
